An item evaluation's score is only available as text, so any code that wants to compare scores or average them over the submitted items must parse it and decide for itself what a blank or non-numeric score means. Let the record give its score as a number, and give the average over a set of records, ignoring unusable scores. The serialized data must stay as it is.

The score property is a plain wrapper over the private string _score: the setter stores whatever arrives and the getter hands it back. Its own comment admits the consequence, that a numeric comparison or average needs parsing by the caller and that null or non-numeric text passes straight through. So each consumer has to choose a culture, a number format and a rule for blanks, and two consumers can easily choose differently. Comparing the raw strings is worse, since "10" sorts before "9" ordinally. These records travel as a list inside a request and are looped over in the business layer, so an average over several of them is a natural thing to want.

Changing the type of score to a number is the obvious alternative, but it would alter a DataMember that clients already send as a string, and it would make a blank score a deserialization problem. I leave the property alone and add GetScoreValue beside it, returning a nullable decimal, plus a static AverageScore that takes any sequence of these records. I prefer methods to another property because some serializers and mappers pick up public properties whether or not they carry DataMember, whereas a method does not become part of the data.

Parsing uses the invariant culture, so the result does not depend on the server's regional settings. I allow surrounding white space, a leading sign and a decimal point, but not thousands separators: under the invariant culture those would turn "4,5" into 45, which is a far worse answer than no score. I do not impose a range, because nothing here says what scale the scores use, so "-1" is read as -1.

Take three records with the scores "5", "4" and an empty string. Today a caller gets those three strings and nothing more. With the change, GetScoreValue gives 5, 4 and null, and AverageScore gives 4.5, because the blank is left out of both the total and the count instead of dragging the result down to 3. A score of "good" likewise stays "good" when read through score and gives null as a number. If no record has a usable score, the average is null, which keeps "nobody scored" distinct from a real zero. A null sequence gives the same answer, and a null entry is skipped.

The comment on score has to change, since callers no longer need to parse for themselves, and the header should mention the two methods. Tests should pin down "4.5" under a culture that uses a decimal comma, "4,5" giving null, the mixed list above, an empty list, and a genuine "0" counting towards the average. One more should serialize a record and confirm that score is still written as the same string and that no new member appears.

@@ -3,9 +3,12 @@
  * properties match base_vip_sale_evaluate in name, type and order. In place of the two score
  * fields and iseval, it has order_date, sale_man, a single score and item_no, so each record can
  * carry an item number. All twelve properties are DataMember-marked plain get/set wrappers over
- * private string fields, with no validation.
+ * private string fields, with no validation. GetScoreValue and AverageScore read score as a number
+ * and are methods, so they add nothing to the serialized data.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PosServer.Model
@@ -91,8 +94,8 @@
             get { return _sale_man; }
         }
         /// <summary>
-        /// score is a string, so a numeric comparison or average over it needs parsing by the
-        /// caller, and a null or non-numeric value passes through unchanged.
+        /// score is a string, and a null or non-numeric value passes through unchanged. Use
+        /// GetScoreValue or AverageScore for a numeric comparison or average.
         /// </summary>
         private string _score;
         [DataMember]
@@ -100,6 +103,37 @@
         {
             set { _score = value; }
             get { return _score; }
+        }
+        /// <summary>
+        /// score as a number in invariant format, or null when it is blank or not a number.
+        /// Thousands separators are refused, so "4,5" is not read as 45.
+        /// </summary>
+        public decimal? GetScoreValue()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(_score, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+        /// <summary>
+        /// Average over the items that have a numeric score, or null when none has one.
+        /// </summary>
+        public static decimal? AverageScore(IEnumerable<base_vip_sale_evaluate_item> items)
+        {
+            if (items == null) return null;
+            decimal total = 0;
+            int count = 0;
+            foreach (base_vip_sale_evaluate_item item in items)
+            {
+                decimal? value = item == null ? null : item.GetScoreValue();
+                if (!value.HasValue) continue;
+                total += value.Value;
+                count++;
+            }
+            if (count == 0) return null;
+            return total / count;
         }
         /// <summary>
         /// Left unset, item_no serializes as null, like every other property in this class.
